The paged listing of transport documents can only be walked by document number, ascending. Someone who wants the latest documents first has to fetch every page and sort them. The rows inside a page also have no promised order, because only the choice of the page is ordered.

Let callers of the paged listing ask for order by number or by date, in either direction. Rows must arrive in that order, and no document may be repeated or skipped between pages when dates tie. Requests that name no order keep today's pages, sorted by number ascending. An unknown order is rejected.

GetAllPaged builds its page in a CTE called Paged, which holds only Numero keys. The ordering there is the literal text ORDER BY REGS.Numero, followed by an OFFSET and a FETCH computed from nPage and pageSize. Nothing in the signature lets a caller influence that text: it takes the two route values and the filter body, and that is all. Whoever wants the newest documents at the top has no way to say so.

There is a second gap in the same query. The outer SELECT joins V_DocTransporte to Paged on Numero and stops there. In SQL Server an ORDER BY that serves an OFFSET inside a CTE decides which rows fall in the page, but it says nothing about the order of the final result. The rows often come back by Numero anyway, depending on the plan the server picks, yet the query does not ask for it. If I add a choice of order without fixing this, the choice selects the right rows and may still hand them over shuffled, so both belong together.

The shape I settle on is two optional query parameters on the existing endpoint, orden and descendente. The route keeps its pageSize and nPage segments and the body keeps its FiltroBusquedaServicio. A request that sends neither parameter gets Numero ascending, which is the ordering that picks pages today. Any C# code that calls the action with three arguments also still compiles, since the new ones come last with defaults.

I could put the order into the filter object instead, since it already travels with each request. I prefer not to. The filter says which rows count, and the header comment states that the page count and the pages share one WHERE clause built from it. Order is about presentation and has no bearing on the count. That type also lives elsewhere and is probably used by other listings that would then carry a setting they ignore.

For the column I use an enum, OrdenDocTransporte, with Numero and Fecha, rather than a free string. The column names then stay literals written in the controller, and the set of supported orders is visible in one short type. Model binding reads the names without regard to case, and since this is an API controller a name outside the enum is answered with a 400 before the action runs. A misspelt order is therefore refused, not silently treated as the default.

Direction is a separate boolean instead of doubled enum members such as a descending variant of each column. Two columns and two directions already make four combinations, and a third column later would need only one more member and one more arm in the switch. The default of false keeps ascending as the normal case.

The part that needs most care is sorting by Fecha. Numero is what the query joins on as the key of a document, so ordering by it leaves no ties. Fecha is different: several documents can easily share a date. With ORDER BY REGS.Fecha alone the server is free to arrange tied rows differently each time the query runs, and each page is a separate run. A document could then show up on two consecutive pages while another appears on none. Adding Numero as the second sort column makes the order total, and each page becomes a fixed slice of it for as long as the data does not change.

I let the second column follow the same direction as the first. Ascending Numero under descending Fecha would be just as stable, but with both in one direction the descending listing is the exact reverse of the ascending one, which is easier to predict and to check.

A small example shows the difference. Take four documents: 101 dated 5 March, 102 dated 3 March, 103 dated 5 March and 104 dated 4 March, with pageSize 2. Under the present lines, nPage 1 selects 101 and 102 and nPage 2 selects 103 and 104, whatever the caller would like, and each pair may arrive either way round. With the new lines and no parameters the same pairs are selected, and they arrive as 101, 102 and then 103, 104.

With orden=Fecha and descendente=true the clause becomes ORDER BY REGS.Fecha DESC, REGS.Numero DESC. The full sequence is 103, 101, 104, 102, so nPage 1 gives 103 and 101, and nPage 2 skips (2 - 1) * 2 = 2 rows and gives 104 and 102. The tie between 101 and 103 on 5 March is settled by number. With pageSize 1 that tie falls across pages 1 and 2, which is precisely where a missing tie-break could return the same document twice.

Both places in the query need the identical clause, so I build it once in GetSqlOrden, next to GetSqlFiltro, and append the same string twice. This works because the CTE and the outer SELECT both give V_DocTransporte the alias REGS, so REGS.Fecha and REGS.Numero resolve in each. Ordering the CTE by Fecha while it selects only Numero is valid as well, since it has no DISTINCT or grouping. Writing the text out by hand in two spots would invite one of them to drift.

GetSqlOrden ends its switch with a throw for a value that has no arm. Over HTTP an undefined value should never get that far, but someone may add an enum member and forget the SQL. Called from inside the try block of GetAllPaged, that throw would surface as the same problem response as any other failure there, which is better than quietly sorting by something else. As for documents without a date, should the view contain any, SQL Server places nulls first when ascending and last when descending. I leave that as it is.

GetAllNPages needs no new behaviour, because the number of pages depends on the filter and the page size and not on the order. A client that starts sending an order to one endpoint may well wonder whether the other must receive it too, so I say in its documentation that one count serves every order. The header comment also has to change, as it states flatly that the rows are ordered by Numero.

A test should pin down a few things against a small set with repeated dates. A request without parameters returns Numero ascending within and across pages. Walking all pages by Fecha in each direction yields every document exactly once, and the descending walk is the ascending one reversed. An unknown orden produces a 400. Tying dates across a page boundary is the case worth building the data around, since it is the one that looks right by accident when the tie-break is missing.

@@ -3,7 +3,10 @@
  * and the lookup by Numero go through Entity Framework and AutoMapper. The two paging endpoints
  * build SQL text and run it through Dapper on the context's own connection. Both paging endpoints
  * take their WHERE clause from GetSqlFiltro, so a page count and the pages fetched with the same
- * filter cover the same rows, ordered by Numero.
+ * filter cover the same rows. The pages are ordered by Numero ascending unless the caller of
+ * GetAllPaged asks for another order; GetSqlOrden writes that ORDER BY clause, and it always ends
+ * in Numero so that consecutive pages neither repeat nor skip a document. The page count does not
+ * depend on the order.
  */
 using BelteFen;
 using ZaldeVel.DataContext;
@@ -20,6 +23,22 @@
 
 namespace ZaldeVel.Controllers;
 
+/// <summary>
+/// Columnas por las que se puede ordenar el listado paginado de documentos de transporte.
+/// </summary>
+public enum OrdenDocTransporte
+{
+    /// <summary>
+    /// Por numero de documento. Es el orden por defecto.
+    /// </summary>
+    Numero = 0,
+
+    /// <summary>
+    /// Por fecha del documento y, a igual fecha, por numero.
+    /// </summary>
+    Fecha = 1
+}
+
 
 
 /// <summary>
@@ -88,6 +107,16 @@
     }
 
 
+    /// <summary>
+    /// Obtener el numero de paginas que ocupan los DT que cumplen el filtro
+    /// </summary>
+    /// <remarks>
+    /// El resultado no depende del orden: el mismo numero de paginas sirve para cualquier orden
+    /// que se pida en GetAllPaged con el mismo filtro y el mismo pageSize.
+    /// </remarks>
+    /// <param name="pageSize">Numero de documentos por pagina</param>
+    /// <param name="filtro">Filtro de fechas</param>
+    /// <returns></returns>
     [HttpPost("GetAllNPages/{pageSize}")]
     public async Task<ActionResult<long>> GetAllNPages(ushort pageSize, [FromBody] FiltroBusquedaServicio filtro)
     {
@@ -110,8 +139,26 @@
       }
     }
 
+    /// <summary>
+    /// Obtener una pagina de los DT que cumplen el filtro, en el orden pedido
+    /// </summary>
+    /// <remarks>
+    /// Para recorrer el listado completo hay que pedir todas las paginas con el mismo filtro, el
+    /// mismo pageSize y el mismo orden. Sin indicar orden se devuelve por numero ascendente.
+    /// </remarks>
+    /// <param name="pageSize">Numero de documentos por pagina</param>
+    /// <param name="nPage">Numero de pagina, empezando en 1</param>
+    /// <param name="filtro">Filtro de fechas</param>
+    /// <param name="orden">Columna de orden: Numero o Fecha</param>
+    /// <param name="descendente">true para ordenar de mayor a menor</param>
+    /// <returns></returns>
     [HttpPost("GetAllPaged/{pageSize}/{nPage}")]
-    public async Task<ActionResult<IEnumerable<V_DocTransporteDto>>> GetAllPaged(ushort pageSize, ushort nPage, [FromBody] FiltroBusquedaServicio filtro)
+    public async Task<ActionResult<IEnumerable<V_DocTransporteDto>>> GetAllPaged(
+      ushort pageSize,
+      ushort nPage,
+      [FromBody] FiltroBusquedaServicio filtro,
+      [FromQuery] OrdenDocTransporte orden = OrdenDocTransporte.Numero,
+      [FromQuery] bool descendente = false)
     {
       try
       {
@@ -123,7 +170,10 @@
         sql.AppendLine("   SELECT REGS.Numero");
         sql.AppendLine("   FROM V_DocTransporte AS REGS");
         sql.AppendLine(GetSqlFiltro(filtro));
-        sql.AppendLine("   ORDER BY REGS.Numero");
+        // This ORDER BY only decides which rows fall in the page; the same text is used again on the
+        // outer query, where the view has the same REGS alias.
+        string sqlOrden = GetSqlOrden(orden, descendente);
+        sql.AppendLine("   " + sqlOrden);
         // Page numbers start at 1: nPage 3 with pageSize 20 skips (3-1)*20 = 40 rows and fetches
         // rows 41 to 60.
         sql.AppendLine($"  OFFSET({nPage} - 1) * {pageSize} ROWS");
@@ -132,6 +182,8 @@
         sql.AppendLine("SELECT REGS.*");
         sql.AppendLine("FROM V_DocTransporte AS REGS");
         sql.AppendLine("INNER JOIN Paged AS P ON REGS.Numero = P.Numero");
+        // The order inside the CTE does not carry over to the joined result, so it is stated here too.
+        sql.AppendLine(sqlOrden);
 
         var regs = await dapperConn.QueryAsync<V_DocTransporteDto>(sql.ToString(), commandTimeout: 180);
         return Ok(regs);
@@ -140,6 +192,27 @@
       {
         return Problem("Error en el controlador: " + ex.Message);
       }
+    }
+
+
+    /// <summary>
+    /// Construye la clausula ORDER BY del listado paginado sobre el alias REGS.
+    /// </summary>
+    /// <param name="orden">Columna de orden</param>
+    /// <param name="descendente">true para ordenar de mayor a menor</param>
+    /// <returns></returns>
+    private static string GetSqlOrden(OrdenDocTransporte orden, bool descendente)
+    {
+      string sentido = descendente ? "DESC" : "ASC";
+      return orden switch
+      {
+        OrdenDocTransporte.Numero => $"ORDER BY REGS.Numero {sentido}",
+        // Several documents can share a Fecha. Numero breaks the tie, since each page is a separate
+        // query and tied rows could otherwise change places between one page and the next. It follows
+        // the same direction, so the descending list is the exact reverse of the ascending one.
+        OrdenDocTransporte.Fecha => $"ORDER BY REGS.Fecha {sentido}, REGS.Numero {sentido}",
+        _ => throw new ArgumentOutOfRangeException(nameof(orden), orden, "Orden no soportado")
+      };
     }
 
 
